Working out the daily sign heart reward creates fresh garbage on every call, although the level thresholds and ratios behind it never change. Asking for the reward amount should leave no such garbage, so that UI code can query it freely, and every amount must stay exactly as it is.

GetHeartReward declares levels and ratios as local arrays, so each call allocates two heap objects, fourteen ints and fourteen floats, and fills them before the loop reads a single threshold. The values are constants and nothing in the method writes to them. That is 112 bytes of payload plus two array headers, thrown away as soon as the method returns. The method is public, and the sign-in popup has a branch for reward kind 6, which probably asks for this number while filling its items. One call is cheap, but repeated calls from UI code feed the garbage collector for no benefit.

I want both tables to be private static readonly arrays on HDailySignManager, built once and only read afterwards. Caching the final number instead is tempting, but it depends on plantLevel and on the daily_sign_heart_reward_base setting, so a cached value would need invalidating when either moves. The thresholds rise by three each time, so the index could also be computed, but the ratios would still need a table and the thresholds would be harder to retune. Keeping the scan preserves the present logic and removes only the allocation.

The results do not move. At plant level 6 with the default base of 3080, the present code builds both arrays, passes 2 and 5, stops at 8, takes 1.7 and returns 5236; the new code makes the same comparisons against the shared tables and returns 5236. At level 50 no threshold matches, ratio stays 0, and the last entry, 25, gives 77000 both before and after. Element types stay int and float, so the multiplication and the truncating cast behave the same.

The two arrays must remain the same length and in matching order, since one index serves both; now that they sit away from the loop, a short comment on each should say so. They stay private, because a shared array could otherwise be altered by a caller and skew later rewards. A test should pin the amounts at levels 6, 41, 42 and 50, and call the method twice at one level to show that the shared tables are left untouched. An allocation check around repeated calls would cover the purpose itself, though the singletons and the config lookup used here may allocate on their own, which still has to be checked.

@@ -50,6 +50,15 @@
 
 public class HDailySignManager : Singleton<HDailySignManager>
 {
+    /// <summary>
+    /// Highest plant level of each heart reward band, in ascending order.
+    /// </summary>
+    private static readonly int[] _heartLevels = { 2, 5, 8, 11, 14, 17, 20, 23, 26, 29, 32, 35, 38, 41 };
+    /// <summary>
+    /// Heart reward ratio of the band at the same index in _heartLevels.
+    /// </summary>
+    private static readonly float[] _heartRatios = { 1, 1.3f, 1.7f, 2.2f, 2.8f, 3.5f, 4.5f, 6f, 8.5f, 11, 13.5f, 17f, 21f, 25 };
+
     private HDailySignData[] _all;
     private HDailySignState _state;
 
@@ -199,22 +208,20 @@
 
     public int GetHeartReward()
     {
-        int[] levels = { 2, 5, 8, 11, 14, 17, 20, 23, 26, 29, 32, 35, 38, 41 };
-        float[] ratios = { 1, 1.3f, 1.7f, 2.2f, 2.8f, 3.5f, 4.5f, 6f, 8.5f, 11, 13.5f, 17f, 21f, 25 };
         int level = HBusinessManager.Instance.plantLevel;
         float ratio = 0;
         // Uses the ratio of the first threshold not below the plant level; past 41 none matches
         // and the last ratio of 25 applies. Plant level 6 stops at threshold 8, ratio 1.7, which
         // with the default base of 3080 gives 5236.
-        for (int i = 0; i < levels.Length; i++)
-        {
-            if (level <= levels[i])
+        for (int i = 0; i < _heartLevels.Length; i++)
+        {
+            if (level <= _heartLevels[i])
             {
-                ratio = ratios[i];
+                ratio = _heartRatios[i];
                 break;
             }
         }
-        if (ratio <= 0) ratio = ratios[ratios.Length - 1];
+        if (ratio <= 0) ratio = _heartRatios[_heartRatios.Length - 1];
         int baseValue = HConfigManager.Instance.GetOrDefault("daily_sign_heart_reward_base", 3080);
         return (int)(ratio * baseValue);
     }
